An imported invoice row accepts an End Date that falls before its Start Date without any sign that something is wrong, so a mistyped or badly imported period can go unnoticed. The row should report this as a validation error on End Date, in the standard form WPF bindings understand, and say whether it currently has an error. The report must follow changes to either date and notify listeners when it appears or clears. An open end date, or one on the same calendar day as the start, is fine. Values must still be accepted as entered, and the error status alone must never mark a row Modified.

The two date setters do the same small job today: return if the value is equal, store it, call NotifyPropertyChanged. Neither looks at the other date. The class implements only INotifyPropertyChanged, so it has no channel through which a binding or a view model could learn that a period runs backwards. Both dates may look reasonable on their own; only the pair is wrong, and the row is the one place that always holds the pair.

Take a row with StartDate 10 March 2023 and give it EndDate 1 March 2023. Under the present lines the setter stores 1 March, raises PropertyChanged for EndDate, marks the row Modified with its icon if it was Unchanged, and that is all. I want the value stored just the same, but with HasErrors turning true and GetErrors("EndDate") returning one message that says End Date is earlier than Start Date. If the user then corrects EndDate to 31 March, HasErrors goes back to false and GetErrors returns an empty sequence.

INotifyDataErrorInfo is the natural contract. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default, so a column bound to EndDate can probably show the error without changes in the view. IDataErrorInfo would need each binding to opt in, and it has no event for an error that changes because a different property moved. That second point decides it, since editing StartDate has to refresh the error shown on EndDate.

Throwing from the setter, or refusing the value, is the other obvious route, and I reject it. Somebody moving a period from March to April by changing the start first passes through a state where the start is in April and the end is still in March. That must be allowed to exist for a moment. Import code that fills the properties one at a time would also start to fail on bad source data, when the point is to let the row in and show what is wrong with it. So the check only reports.

The comparison needs care because both properties are DateTime and can carry a time of day. With StartDate 10 March 2023 14:30 and EndDate 10 March 2023 00:00, a raw comparison would call the end earlier, although it may just be a date without a time. The columns are labelled as dates, so I compare the Date parts: that pair gives no error, while an end on 9 March does. The price is that an end a few hours before the start on the same day is not flagged, which I prefer to false alarms on one-day periods. A null EndDate means an open period and never gives an error.

The order of assignment also works out. StartDate is a plain DateTime, so on a new row it is DateTime.MinValue, and an EndDate set first cannot fall before it. When StartDate arrives later, its setter runs the check again and finds any real problem. Both setters therefore call the same ValidatePeriod, and neither needs to know which came first.

I run the check after storing the value and before NotifyPropertyChanged, so that a subscriber reacting to StartDate or EndDate reads an up-to-date HasErrors. ValidatePeriod returns early if the message has not changed, so correcting one bad end date to another bad one raises no second ErrorsChanged. When the message does appear or clear, it raises ErrorsChanged for EndDate and then a property notification for HasErrors, so that something bound to the flag refreshes as well.

That last notification meets the state tracking. NotifyPropertyChanged turns an Unchanged row into a Modified one for any name outside its exception list. Since the HasErrors notification comes before the one for the date, leaving it out of the list would make a derived flag flip the state, and subscribers to the date would already find the row Modified. HasErrors therefore joins ObjectState and ObjectStateImage in that list, and the date's own notification marks the row as it does now.

HasErrors is a public property, and this class describes its columns through Display attributes, so it gets AutoGenerateField = false to stay out of grids that honour that attribute. The view model exposes these rows as an ObservableCollection, and the view recognises a row by its type; neither is affected by an additional interface. What still has to be checked is how the grid treats a cell with an error: some grids hold back other edits until it is fixed. Saving is not blocked here, and whoever saves can consult HasErrors.

A test should pin down the reversed pair set in both orders, the same-day pair with differing times, and clearing the error by moving either date or by setting EndDate to null. It should count ErrorsChanged, expecting one event when the error appears, none when one bad date replaces another, and one when it clears. It should also check that a subscriber handling the HasErrors notification on an Unchanged row still sees Unchanged, and that the row is Modified once the setter returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -7,7 +8,7 @@
 
 namespace Reseller.Presentations
 {
-    public class Imported_LorvaNo : INotifyPropertyChanged
+    public class Imported_LorvaNo : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Pack URI of the icon for the current ObjectState, or null when no icon applies;
@@ -202,6 +203,8 @@
                 if (startDate == value)
                     return;
                 startDate = value;
+                // Moving the start can create or clear the error reported on EndDate.
+                ValidatePeriod();
                 NotifyPropertyChanged();
             }
         }
@@ -219,6 +222,7 @@
                 if (endDate == value)
                     return;
                 endDate = value;
+                ValidatePeriod();
                 NotifyPropertyChanged();
             }
         }
@@ -424,7 +428,8 @@
             // Without ObjectState in this list, setting the state back to Unchanged would
             // immediately flip it to Modified; without ObjectStateImage, clearing the icon on an
             // Unchanged row would do the same.
-            var except = new List<string>() { "ObjectState", "IsExpanded", "ObjectStateImage" };
+            // HasErrors only follows from the two dates, whose own notifications mark the row.
+            var except = new List<string>() { "ObjectState", "IsExpanded", "ObjectStateImage", "HasErrors" };
             // Only Unchanged moves to Modified, so Added and Deleted rows keep their state when
             // edited, and an already Modified row is not set again.
             if (!except.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
@@ -446,6 +451,52 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised for "EndDate" whenever its error appears or clears, also when StartDate caused it.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while EndDate lies before StartDate. The row still accepts and keeps such values.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasErrors => endDateError != null;
+
+        /// <summary>
+        /// Returns the error text for "EndDate", or an empty sequence when there is none; no other
+        /// property reports errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(EndDate) && endDateError != null)
+                return new[] { endDateError };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Called by both date setters before they notify, so subscribers to either date find
+        /// HasErrors up to date.
+        /// </summary>
+        private void ValidatePeriod()
+        {
+            // Only calendar days count: an end date without a time of day must not look earlier
+            // than a start later on the same day. An open end date is always valid.
+            var isReversed = endDate.HasValue && endDate.Value.Date < startDate.Date;
+            var error = isReversed ? "End Date is earlier than Start Date." : null;
+            if (endDateError == error)
+                return;
+
+            endDateError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EndDate)));
+            NotifyPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Error text for EndDate, or null while the period is valid.
+        /// </summary>
+        private string endDateError;
+
+        /// <summary>
         /// Starts Unchanged so a freshly constructed row shows no icon until a tracked property
         /// changes.
         /// </summary>
